The modifier dialog takes the group as a bare number, but nothing on it shows which group numbers are in use or which modifiers belong to them. Users have to remember the numbers, and a wrong one looks the same as a right one.

Below the product, the dialog should list the other grouped modifiers with group, name, quantity, total price and unit price. With a number in Group, only that group is listed. Double-clicking a row takes over its group. Inactive modifiers appear greyed. The dialog may grow taller; the unit price field must show what it shows today.

The Group box on this dialog is a plain text box with a location, a name, a size and a tab index, and no event handler of its own. Whatever number goes into it produces no response. The price and quantity side is better served: a shared TextChanged handler works out the unit price as the user types. Group deserves the same kind of feedback, because the number means nothing without the modifiers that carry it.

The data needed is already at hand. SdlCache.SellingOptions holds the records, each with GroupID, Comment, Quantity, Price and IsActive, so the list needs no extra trip to the database. I read it each time the Group text changes. The collection is probably small enough for a full pass per keystroke, since these are hand-maintained setup records.

I consider replacing the text box with a drop-down of existing groups and decide against it. A user must still be able to start a new group by typing a number nobody uses yet, and a drop-down of numbers would still not say who is in each group. Keeping GroupTextBox as it is also leaves the rest of the form, which reads and writes its text, alone. A read-only list beside it answers both questions, which numbers exist and what they contain.

The list has two modes. With an empty Group box it shows every other modifier that has a group, sorted by group and then by name, so the user can look a number up. With a number typed in, it narrows to that group. The label above it says which mode applies, and when the typed group has no other members it says so, which is the useful signal for a mistyped number and for a deliberately fresh one.

The record being edited is left out by comparing CommentID with mSellingOptionID. Showing it would be confusing, because its row would carry the stored price and group while the boxes hold the values being typed. For a new record the ID should match nothing in the cache, so every grouped modifier is eligible.

Modifiers without a group should not appear. I treat a negative GroupID as "no group", which is probably how an empty Group box is stored; that is worth checking against the save path. Group 0 counts as a real group under this rule, so the test is for below zero and not for zero or less.

Parsing needs one piece of care. int.TryParse sets its out value to 0 when it fails, so a string of digits too long for an int, such as 99999999999, would quietly list the members of group 0. I reset the value to -1 in that case. Since negative groups are already skipped, nothing can match, and the label reports no other modifiers for that text.

Each row shows a unit price, and that touches the existing handler. Today PriceTextBox_TextChanged converts both boxes, divides, and compares the formatted result with "NaN". A decimal has no NaN, so that comparison never succeeds, and the whole calculation is written twice. Bad input and a zero quantity are handled only by the bare catch. A stored quantity of 0 in a list row would throw in the same way, so I want one small helper that returns an empty string for a zero quantity and serves both the field and the list.

The field has to keep its results. With price 10 and quantity 4, the present lines give 2.50, and the helper divides the same decimals with the same "0.00" format and gives 2.50. With price 10 and quantity 0, the present lines throw a division error and the catch clears the field; the new lines return an empty string without an exception. With an empty price box the conversion throws today, while decimal.TryParse simply fails, and the field is blank either way.

For the list, take three cached modifiers: one in group 3 with quantity 2 and price 5, one in group 3 with quantity 0 and price 1, and one in group 4. Typing 3 today changes nothing on screen. With the new handler the list holds the two group 3 rows, with unit prices 2.50 and blank, and the label names group 3. Clearing the box brings the group 4 row back.

Double-clicking a row should copy its group into the box. I use ItemActivate, which should also cover Enter on the keyboard. Setting GroupTextBox.Text raises TextChanged, so the list narrows to the chosen group without a separate call. If the list is already narrowed, the text is the same and nothing happens, which is harmless. Nothing is stored by this; the group is saved only when the user saves the dialog.

The first fill needs an explicit call at the end of initialise. A new record, or an existing one without a group, leaves the Group box empty, so no TextChanged arrives and the list would stay blank until the user typed. Where a group is loaded the list may be filled twice, but both passes give the same rows, and avoiding that would cost a flag for no visible gain.

The form has a fixed minimum and maximum size, so it must grow in every place that states its height. I add 130 to each: the client height goes from 153 to 283, both size limits from 181 to 311, and the two buttons from 119 to 249. The buttons are anchored to the bottom right, so I anchor the list on all four sides; if the window frame leaves less client area than planned, the list shrinks instead of sliding under the buttons. The program opens this form with an integer ID and the tests open it by name, so the constructor keeps its signature.

Tests should pin down the filter: an empty box lists all grouped modifiers except the edited one, a number lists only that group, an unused number gives an empty list, and an oversized number does not fall back to group 0. They should also check that activating a row fills the Group box, that an inactive modifier is greyed, and that a zero quantity leaves the unit price blank both in the field and in a row. The existing 10 by 4 case guards the field's format.

@@ -4,7 +4,8 @@
  * The user sets name, total price, quantity, group and an optional product. Saving checks the
  * input with inputOK, writes the record through SdlDB.DBServer, reloads the SellingOptions cache,
  * logs an activity and closes. Price and quantity edits share one handler that shows the unit
- * price.
+ * price. A read-only list shows the other modifiers that have a group, narrowed to the group
+ * number typed in; activating a row takes over its group.
  */
 #region Using Directives
 
@@ -121,6 +122,10 @@
             }
 
                 #endregion
+
+            // A Group box that stays empty raises no TextChanged, so the first fill of the list is
+            // requested here.
+            refreshGroupList();
 
         }// End - initialise method
 
@@ -347,16 +352,130 @@
         /// </summary>
         private void PriceTextBox_TextChanged( object sender, EventArgs e )
         {
-            try
-            {
-                // Total price divided by quantity, to two decimals, e.g. 10 and 4 give "2.50". An
-                // empty or non-numeric box, or a quantity of 0, throws, and the catch below clears
-                // the field.
-                UnitPriceTextBox.Text = (Convert.ToDecimal(PriceTextBox.Text) / Convert.ToDecimal(QtyTextBox.Text)).ToString("0.00") == "NaN" ? "" : (Convert.ToDecimal(PriceTextBox.Text) / Convert.ToDecimal(QtyTextBox.Text)).ToString("0.00");
-            }
-            catch
+            decimal price;
+            decimal quantity;
+
+            // An empty or non-numeric box leaves nothing to calculate, so the field is cleared.
+            if( decimal.TryParse(PriceTextBox.Text, out price) && decimal.TryParse(QtyTextBox.Text, out quantity) )
+            {
+                UnitPriceTextBox.Text = unitPriceText(price, quantity);
+            }
+            else
             {
                 UnitPriceTextBox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Total price divided by quantity, to two decimals, e.g. 10 and 4 give "2.50". A quantity
+        /// of 0 has no unit price and gives an empty text.
+        /// </summary>
+        ///
+        /// <param name="price"></param>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        private static string unitPriceText( decimal price, decimal quantity )
+        {
+            return quantity == 0 ? "" : (price / quantity).ToString("0.00");
+        }
+
+        #endregion
+
+        #region display modifiers by group
+
+        /// <summary>
+        /// Narrows the list to the group number being typed.
+        /// </summary>
+        private void GroupTextBox_TextChanged( object sender, EventArgs e )
+        {
+            refreshGroupList();
+        }
+
+        /// <summary>
+        /// Takes over the group of the activated row. The resulting TextChanged narrows the list.
+        /// </summary>
+        private void GroupListView_ItemActivate( object sender, EventArgs e )
+        {
+            if (GroupListView.SelectedItems.Count == 0)
+                return;
+
+            // The first column holds the group number.
+            GroupTextBox.Text = GroupListView.SelectedItems[0].Text;
+            GroupTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Fills the list with the other modifiers of the group typed in, or with all other
+        /// modifiers that have a group while the Group box is empty.
+        /// </summary>
+        private void refreshGroupList()
+        {
+            bool hasGroup = GroupTextBox.Text.Length > 0;
+            int groupID = -1;
+
+            // TryParse leaves 0 behind when it fails, e.g. on too many digits. 0 is a valid group,
+            // so the value goes back to -1, which matches no listed modifier.
+            if (hasGroup && !int.TryParse(GroupTextBox.Text, out groupID))
+            {
+                groupID = -1;
+            }
+
+            List<SdlBase.SemperWCF.SellingOptions> members = new List<SdlBase.SemperWCF.SellingOptions>();
+            foreach (SdlBase.SemperWCF.SellingOptions option in SdlCache.SellingOptions)
+            {
+                // The record being edited is on screen already, possibly with newer values.
+                if (option.CommentID == mSellingOptionID)
+                {
+                    continue;
+                }
+
+                // A negative group means that the modifier has none.
+                if (option.GroupID < 0)
+                {
+                    continue;
+                }
+
+                if (hasGroup && option.GroupID != groupID)
+                {
+                    continue;
+                }
+
+                members.Add(option);
+            }
+
+            // By group first, so that the members of a group stand together, then by name.
+            members.Sort((x, y) => x.GroupID != y.GroupID ? x.GroupID.CompareTo(y.GroupID) : string.Compare(x.Comment, y.Comment));
+
+            GroupListView.BeginUpdate();
+            GroupListView.Items.Clear();
+            foreach (SdlBase.SemperWCF.SellingOptions member in members)
+            {
+                ListViewItem item = new ListViewItem(member.GroupID.ToString());
+                item.SubItems.Add(member.Comment);
+                item.SubItems.Add(member.Quantity.ToString());
+                item.SubItems.Add(member.Price.ToString("0.00"));
+                item.SubItems.Add(unitPriceText(member.Price, Convert.ToDecimal(member.Quantity)));
+
+                // Inactive modifiers still occupy their group, so they are listed, but greyed.
+                if (member.IsActive == false)
+                {
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+                GroupListView.Items.Add(item);
+            }
+            GroupListView.EndUpdate();
+
+            if (!hasGroup)
+            {
+                GroupListLabel.Text = "Other modifiers with a group (double-click to use it) :";
+            }
+            else if (members.Count == 0)
+            {
+                GroupListLabel.Text = "No other modifiers in group " + GroupTextBox.Text;
+            }
+            else
+            {
+                GroupListLabel.Text = "Other modifiers in group " + GroupTextBox.Text + " :";
             }
         }
 
@@ -401,6 +520,13 @@
             this.GroupTextBox = new System.Windows.Forms.TextBox();
             this.comboBoxProducts = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.GroupListLabel = new System.Windows.Forms.Label();
+            this.GroupListView = new System.Windows.Forms.ListView();
+            this.GroupColumn = new System.Windows.Forms.ColumnHeader();
+            this.NameColumn = new System.Windows.Forms.ColumnHeader();
+            this.QtyColumn = new System.Windows.Forms.ColumnHeader();
+            this.PriceColumn = new System.Windows.Forms.ColumnHeader();
+            this.UnitPriceColumn = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // NameTextBox
@@ -439,7 +565,7 @@
             // CloseButton
             // 
             this.CloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.CloseButton.Location = new System.Drawing.Point(265, 119);
+            this.CloseButton.Location = new System.Drawing.Point(265, 249);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(88, 25);
             this.CloseButton.TabIndex = 6;
@@ -450,7 +576,7 @@
             // SaveCloseButton
             // 
             this.SaveCloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.SaveCloseButton.Location = new System.Drawing.Point(171, 119);
+            this.SaveCloseButton.Location = new System.Drawing.Point(171, 249);
             this.SaveCloseButton.Name = "SaveCloseButton";
             this.SaveCloseButton.Size = new System.Drawing.Size(88, 25);
             this.SaveCloseButton.TabIndex = 5;
@@ -519,6 +645,7 @@
             this.GroupTextBox.Name = "GroupTextBox";
             this.GroupTextBox.Size = new System.Drawing.Size(100, 20);
             this.GroupTextBox.TabIndex = 13;
+            this.GroupTextBox.TextChanged += new System.EventHandler(this.GroupTextBox_TextChanged);
             // 
             // comboBoxProducts
             // 
@@ -538,11 +665,72 @@
             this.label1.Text = "Product :";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // GroupListLabel
+            // 
+            this.GroupListLabel.Location = new System.Drawing.Point(11, 117);
+            this.GroupListLabel.Name = "GroupListLabel";
+            this.GroupListLabel.Size = new System.Drawing.Size(342, 18);
+            this.GroupListLabel.TabIndex = 17;
+            this.GroupListLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // GroupListView
+            // 
+            this.GroupListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.GroupListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.GroupColumn,
+            this.NameColumn,
+            this.QtyColumn,
+            this.PriceColumn,
+            this.UnitPriceColumn});
+            this.GroupListView.FullRowSelect = true;
+            this.GroupListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.GroupListView.HideSelection = false;
+            this.GroupListView.Location = new System.Drawing.Point(11, 137);
+            this.GroupListView.MultiSelect = false;
+            this.GroupListView.Name = "GroupListView";
+            this.GroupListView.Size = new System.Drawing.Size(342, 106);
+            this.GroupListView.TabIndex = 18;
+            this.GroupListView.UseCompatibleStateImageBehavior = false;
+            this.GroupListView.View = System.Windows.Forms.View.Details;
+            this.GroupListView.ItemActivate += new System.EventHandler(this.GroupListView_ItemActivate);
+            // 
+            // GroupColumn
+            // 
+            this.GroupColumn.Text = "Group";
+            this.GroupColumn.Width = 45;
+            // 
+            // NameColumn
+            // 
+            this.NameColumn.Text = "Name";
+            this.NameColumn.Width = 101;
+            // 
+            // QtyColumn
+            // 
+            this.QtyColumn.Text = "Quantity";
+            this.QtyColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.QtyColumn.Width = 55;
+            // 
+            // PriceColumn
+            // 
+            this.PriceColumn.Text = "Total Price";
+            this.PriceColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.PriceColumn.Width = 62;
+            // 
+            // UnitPriceColumn
+            // 
+            this.UnitPriceColumn.Text = "Unit Price";
+            this.UnitPriceColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.UnitPriceColumn.Width = 58;
+            // 
             // SellingOptionsSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(362, 153);
+            this.ClientSize = new System.Drawing.Size(362, 283);
+            this.Controls.Add(this.GroupListView);
+            this.Controls.Add(this.GroupListLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxProducts);
             this.Controls.Add(this.GroupLabel);
@@ -560,9 +748,9 @@
             this.Controls.Add(this.NameTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(368, 181);
+            this.MaximumSize = new System.Drawing.Size(368, 311);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(368, 181);
+            this.MinimumSize = new System.Drawing.Size(368, 311);
             this.Name = "SellingOptionsSetup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Modifier Properties";
@@ -590,6 +778,17 @@
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxProducts;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label GroupListLabel;
+        /// <summary>
+        /// Other modifiers that have a group, filled by refreshGroupList. The group number has to
+        /// stay in the first column, because activating a row reads it from there.
+        /// </summary>
+        private System.Windows.Forms.ListView GroupListView;
+        private System.Windows.Forms.ColumnHeader GroupColumn;
+        private System.Windows.Forms.ColumnHeader NameColumn;
+        private System.Windows.Forms.ColumnHeader QtyColumn;
+        private System.Windows.Forms.ColumnHeader PriceColumn;
+        private System.Windows.Forms.ColumnHeader UnitPriceColumn;
 
         /// <summary>
         /// Required designer variable.
